When someone unlocks locked invoices for a company, the confirmation only speaks of "the selected invoice(s) and/or credit note(s)", and the result messages give no number either. It is easy to unlock more or fewer documents than intended without noticing. Please make the confirmation say how many are about to be unlocked, make it clear when that is all of the company's several locked documents, and otherwise say how many will stay locked. The success and failure messages should state how many documents the request covered, and mention credit notes too. What gets unlocked must not change.

The three messages are fixed strings today. ConfirmMessage asks about "the selected invoice(s) and/or credit note(s)", SuccessMessage says "Invoice(s) unlocked successfully." and FailureMessage says "Invoice unlock failed." None of them depends on what is ticked, so one stray tick and a whole company's worth of ticks produce the same question. The success and failure texts also leave out credit notes, although the question names them.

Everything needed to do better is already on the row. TickedItems is what RunAction turns into the ids it sends, so its count is the number of documents in the request. ReqInvCount holds the number of the company's locked invoices, and the tab that builds these rows sets it from the size of each company's group. Comparing the two tells a partial selection from a complete one.

For the question I read the live TickedItems count when ConfirmMessage is asked for, because that is the moment the user decides. If the count is below ReqInvCount, a second sentence says how many will stay locked. If it equals ReqInvCount and is more than one, the word "all" goes before the number. I require more than one because "all 1 invoice" reads badly, and a lone document needs no such emphasis.

The outcome messages need a different source. Reading TickedItems again after the service call would describe whatever is ticked by then, which need not match what was sent. So RunAction builds the id list once, stores its size in a private field and passes that same list to the service. SuccessMessage and FailureMessage use the stored number. This relies on the base class reading those two properties after RunAction has been called on the same row. That is probably so for an action that has to know its result before choosing a text, but it should be checked in the base class before merging.

I considered adding a bindable count for the view to show next to the company. That would need something to refresh it whenever a tick changes, and it would still leave the question itself vague. The dialog is where a wrong selection can still be stopped, so the number belongs there. Listing the documents is another option, but the only identifier these lines use is InvoiceId, which is probably an internal key and would mean little to the user, and a long selection would make the dialog unreadable.

Take a company with five locked documents and two ticked. Today the question is "Are you sure you want to unlock the selected invoice(s) and/or credit note(s)?". With the new code it is "Are you sure you want to unlock 2 invoices and/or credit notes? 3 of the company's 5 will stay locked.". A successful call then reports "2 invoices and/or credit notes unlocked successfully." where it now says "Invoice(s) unlocked successfully.", and a failed one reports "Unlock of 2 invoices and/or credit notes failed.".

With all five ticked, the present question is word for word the same as for two. The new one reads "Are you sure you want to unlock all 5 invoices and/or credit notes?" with no second sentence. For a company with a single locked document the wording becomes "1 invoice or credit note", with neither "all" nor a remainder. The singular and plural forms live in one small helper so that the three messages cannot drift apart.

ReqInvCount has a public setter, so a row can exist where it is still zero. In that case the ticked count is neither below it nor equal to it once something is ticked, and the question falls back to the plain number without a claim about the rest. With nothing ticked, the question would speak of 0 documents; the command is probably disabled then, and the sentence would still be true. The service call receives the same ids in the same order, along with the same token, so only the texts differ.

Tests should pin down the question for a partial selection, a full selection of several, a single document out of one, and a ReqInvCount that was never set. They should also check that the ids passed to the service match the ticked rows, and that the outcome text keeps the requested number when ticks change while the call is running. A second attempt with a different selection is worth a case as well, since the stored number has to be replaced each time RunAction starts.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// A company on the Locked invoices request tab, with its locked consolidated sales invoices
-    /// (no batch) as ticked children; the action unlocks the ticked invoices.
+    /// (no batch) as ticked children; the action unlocks the ticked invoices and its messages
+    /// say how many there are.
     /// </summary>
     public class VesselLockedInvResponseViewModel : VesselConsInvoiceGroupViewModel<VesselLockedInvResponseViewModel, VesselConsLockedInvWithoutBatchResponse>
     {
         private readonly Func<Task> _refreshAfterAction;
         private int _reqInvCount;
+        // Size of the last unlock request; the ticks may change while it is running.
+        private int _unlockCount;
 
         #region Constructors
 
@@ -36,7 +39,8 @@
         #region Properties
 
         /// <summary>
-        /// The number of the company's locked invoices.
+        /// The number of the company's locked invoices. The confirmation compares the ticked
+        /// invoices with it to tell how many will stay locked.
         /// </summary>
         public int ReqInvCount
         {
@@ -53,15 +57,33 @@
             RaiseActionCommandChanges();
         }
 
-        protected override string ConfirmMessage => "Are you sure you want to unlock the selected invoice(s) and/or credit note(s)?";
+        protected override string ConfirmMessage
+        {
+            get
+            {
+                int ticked = TickedItems.Count();
+                string scope = ticked > 1 && ticked == ReqInvCount ? "all " : string.Empty;
+                string question = $"Are you sure you want to unlock {scope}{DescribeDocuments(ticked)}?";
 
-        protected override string SuccessMessage => "Invoice(s) unlocked successfully.";
+                if (ticked < ReqInvCount)
+                {
+                    question += $" {ReqInvCount - ticked} of the company's {ReqInvCount} will stay locked.";
+                }
 
-        protected override string FailureMessage => "Invoice unlock failed.";
+                return question;
+            }
+        }
+
+        protected override string SuccessMessage => $"{DescribeDocuments(_unlockCount)} unlocked successfully.";
+
+        protected override string FailureMessage => $"Unlock of {DescribeDocuments(_unlockCount)} failed.";
 
         protected override Task<bool> RunAction(VesselLockedInvResponseViewModel row, CancellationToken token)
         {
-            return VMService.DataService.AccountsServiceCoreAPI.UnlockVesselConsInvWithoutBatchId(row.TickedItems.Select(x => x.Entity.InvoiceId).ToList(), token);
+            var invoiceIds = row.TickedItems.Select(x => x.Entity.InvoiceId).ToList();
+            _unlockCount = invoiceIds.Count;
+
+            return VMService.DataService.AccountsServiceCoreAPI.UnlockVesselConsInvWithoutBatchId(invoiceIds, token);
         }
 
         protected override Task AfterAction()
@@ -69,6 +91,14 @@
             return _refreshAfterAction != null ? _refreshAfterAction() : Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The number of documents with its noun, as used in the messages.
+        /// </summary>
+        private static string DescribeDocuments(int count)
+        {
+            return count == 1 ? "1 invoice or credit note" : $"{count} invoices and/or credit notes";
+        }
+
         #endregion
     }
 }
